The player's invincibility misbehaves when it is triggered again before the previous window has ended. Each trigger runs its own 1.25 s window. The oldest one finishes first, and at that point it turns ailments back on, stops the blink and drops the invincible flag for a frame, even though a newer window is still running. The blink can also be registered twice. Dying during a window also leaves the blink and ailment blocking in place on the dead player.

Wanted: a retrigger restarts one clean window, with a single blink and continuous protection, and death ends the window at once.

Today `SetIntoInvincibleState` is a self-contained coroutine. It sets `invincibleState`, calls `FreeOfAllAilments(true)`, starts `ClearColorBlinkFX` through `InvokeRepeating` on `player.entityFX`, and counts a local `timer` down from 1.25 with `Time.deltaTime`. When the timer runs out it unconditionally sets `invincibleState = false`, calls `FreeOfAllAilments(false)` and `CancelClearColorBlinkFX()`. Nothing ties one run to another, so every caller that starts the coroutine gets an independent window. They all write to the same shared flag, the same ailment switch and the same blink.

Take an example with two triggers one second apart. Under the present lines the first run starts blinking at 0.0 and the second registers a second `InvokeRepeating` at 1.0. Between 1.0 and 1.25 the blink is toggled by two invokers. At 1.25 the first run ends: it clears `invincibleState`, re-enables ailments and cancels the blink. The second run reasserts `invincibleState` on its next frame, so there is a one-frame hole. From 1.25 until 2.25, though, ailments are allowed again and the player no longer blinks while still supposedly invincible. At 2.25 the second run ends and repeats the same teardown. The comment "Reasserted every frame" shows that mid-way clearing was expected to be overridden, but the teardown of an older run is exactly such a clearing, and only the flag gets reasserted, not the ailment block or the blink.

The cause is that the window's state is kept locally per coroutine, while its effects are global. My fix moves the window's state into the component. I add a remaining-time field, a flag saying whether a window is active, and an id that identifies which run currently owns the window. I also add a constant for the 1.25 s duration so the number lives in one place instead of inside the loop.

Each call to `SetIntoInvincibleState` increments the id and keeps its own copy. It resets the remaining time to the full duration, sets the flag and calls `FreeOfAllAilments(true)` as before. The blink is started only if no window is active yet. The loop now runs while time is left and the run still owns the id. An older run therefore sees a different id on its next resume and falls out of the loop. Only the owning run calls the teardown. With the same example the new lines give invincibility and a single blink from 0.0 to 2.25, with ailments blocked throughout, and exactly one teardown at 2.25.

The teardown becomes a small private method. It returns early if no window is active. Otherwise it clears the active flag, bumps the id so any still-suspended run exits, zeroes the remaining time, clears `invincibleState`, calls `FreeOfAllAilments(false)` and cancels the blink. I move the existing comment about ailments not being restored into it, because that statement is still true.

I considered letting a second call simply `yield break` when a window is already active, and extending the shared timer. That keeps one loop, but it has a trap. If the owning coroutine ever stops from outside, for instance because the object is disabled, the active flag stays true and every later call would return immediately, leaving the player never invincible again. With the id approach the newest call always takes over and runs its own loop, so a dead older run is simply superseded. The only thing skipped in that case is re-registering the blink, and the blink lives on `entityFX` rather than on the stopped coroutine.

I also considered storing the `Coroutine` handle and calling `StopCoroutine` on the old one. The callers start this coroutine themselves with `StartCoroutine(SetIntoInvincibleState())`, probably from several places, so the component never sees the handle. Changing the public signature to return something else would break those callers. The id check works without touching how the coroutine is started.

Death is the second place the window has to end. `Death` clears elemental state with `elementalMastery.ClearAll()` and hands control to `player.Death()`. If a window is running at that moment, the dead player keeps blinking and the ailment block stays on until the timer runs out. I call the teardown in `Death` just before `elementalMastery.ClearAll()`. The suspended run then exits on its next frame because its id no longer matches, and it does not tear down a second time. When no window is active the teardown returns early, so a normal death behaves as it does now.

`RevivePlayerByCandle` needs nothing new. By the time it runs, `Death` has already ended any window, and it already calls `RemoveAllAilments` itself.

There are some edge cases to think through. First, a retrigger restarts the window at the full 1.25 s rather than adding time, which matches what a single trigger gives today. Second, `FreeOfAllAilments(true)` is still called on every trigger, as each run did before, so a retrigger still clears ailments. Third, because a coroutine runs its body synchronously up to the first `yield`, the id, flag and blink are all set at the moment the caller starts it, just like the current code. Fourth, a run that exits because it lost ownership does nothing after the loop, so no stale teardown can slip in between two windows.

A test should pin down a few behaviours. Two starts one second apart should keep `invincibleState` true on every frame until about 2.25 s. The blink should be registered once and cancelled once. Ailments should be blocked for the whole span. A death in the middle of a window should leave `invincibleState` false and the blink cancelled right away, with no later teardown firing from the abandoned run. A single trigger with no overlap should still last 1.25 s and end exactly as today.

@@ -18,6 +18,11 @@
     [Header("Item drop")]
     public PlayerItemDrop playerDropSystem;
 
+    private const float invincibleDuration = 1.25f;
+    private float invincibleTimeLeft;
+    private int invincibleRoutineId;
+    private bool invincibleRoutineActive;
+
     protected override void Awake()
     {
         base.Awake();
@@ -59,6 +64,9 @@
             PlayerManager.instance.LoseSoul(GameManager.instance.lostSoulAmount);
 
         }
+
+        // A dead player must not keep blinking or blocking ailments from an unfinished window.
+        EndInvincibleState();
 
         elementalMastery.ClearAll();
         player.Death();
@@ -147,21 +155,50 @@
     }
     /// <summary>
     /// Grants 1.25 s of invincibility in scaled time. It clears and blocks ailments and makes the
-    /// player blink.
+    /// player blink. Calling it again while a window is active restarts the full window instead of
+    /// running a second, overlapping one.
     /// </summary>
     public IEnumerator SetIntoInvincibleState()
     {
+        // Each call takes ownership of the window; older calls see a different id and stop quietly.
+        int routineId = ++invincibleRoutineId;
+        invincibleTimeLeft = invincibleDuration;
+
         invincibleState = true;
         FreeOfAllAilments(true);
-        player.entityFX.InvokeRepeating(nameof(player.entityFX.ClearColorBlinkFX), 0f, 0.1f);
-        float timer = 1.25f;
-        while (timer > 0)
+
+        // The blink is started once per window, so it is never registered twice.
+        if (!invincibleRoutineActive)
+        {
+            invincibleRoutineActive = true;
+            player.entityFX.InvokeRepeating(nameof(player.entityFX.ClearColorBlinkFX), 0f, 0.1f);
+        }
+
+        while (invincibleTimeLeft > 0 && routineId == invincibleRoutineId)
         {
             // Reasserted every frame, so anything clearing the flag mid-way is overridden.
             invincibleState = true;
-            timer -= Time.deltaTime;
+            invincibleTimeLeft -= Time.deltaTime;
             yield return null;
         }
+
+        // Only the call that still owns the window ends it.
+        if (routineId == invincibleRoutineId)
+            EndInvincibleState();
+    }
+
+    /// <summary>
+    /// Ends the current invincibility window at once. Does nothing when no window is active.
+    /// </summary>
+    private void EndInvincibleState()
+    {
+        if (!invincibleRoutineActive)
+            return;
+
+        invincibleRoutineActive = false;
+        // Bumping the id makes any still-suspended call leave its loop without ending again.
+        invincibleRoutineId++;
+        invincibleTimeLeft = 0f;
         invincibleState = false;
         // This re-allows ailments but does not restore those cleared at the start.
         FreeOfAllAilments(false);
